The interpreter tests share one simulated controller, which logs only the axes a move changes, so what a test sees depends on where the machine stood beforehand. The G65 macro test expects its first move to show X 7000 and Y 5500, but other tests already end on those values, so it can fail on test order alone. Every test should set out from the same known place. The checks should also cover the whole way travelled: all three axes at every point, arcs that really follow their circle in both directions, and spooled programs ending where direct ones do.

The controller writes only the axes that a move changes. The comment at the head of the tests draws a rule from this: each test moves to points of its own. That rule is a convention kept by hand, and nothing enforces it. As soon as two tests share a value on one axis, the text one of them gets back depends on which of them ran first.

The rule is already broken. The direct-line test ends on X 6500 Y 5500, and the macro test expects its first move to be logged as X 7000 Y 5500. If the macro test follows the direct-line test, Y already stands at 5500, the controller logs just X 7000, and the assertion fails although the interpreter did everything right. The same goes for X: the clockwise arc in the first program ends on X 7000 Y 7000, so a macro test straight after it sees only Y 5500.

xUnit does not promise to run the facts of a class in source order, and a single test can be run by itself. Today's order may happen to be harmless, but renaming or filtering tests could change that. I want the outcome of a test to depend on its own program and on nothing before it.

The obvious small remedy is to give the macro test other numbers. That repairs one collision and leaves the rule to be broken again by the next test somebody writes, and it gets harder to follow with every test added. Another possibility is a fresh simulator per test, but the fixture holds one process and one port for the class, and starting them again for each fact costs more than a single move does.

So I bring the machine to a fixed start before each test. The start is X 5100, Y 5100, Z 9900 in steps, which is the NC point X1 Y1 Z1 with the work zero at 50, 50 and 100 mm down. None of the moves checked in the tests I touch goes to one of these values, so their first moves keep showing every axis they name. The expected strings in those tests therefore stay exactly as they are.

The move to the start goes through the same helper the tests use, as a small program with G90 in front, so it needs no new way into the interpreter. I do it after the event handlers are attached, because I do not know that the interpreter tolerates an event without a listener, and I clear the collected events afterwards so that line counts begin clean. If the machine already stands on the start, nothing is sent. This matters after tests that refuse their line, and it avoids relying on what a move of no length does.

With a known start the log can say much more. A logged move carries both the value it leaves and the value it reaches, and the present reading throws the first one away. I add a second reading that begins at the start, carries all three axes forward and yields a full point for each move. While doing so it checks that every axis sets out from where it last ended. A lost or doubled move then shows up even where the last target happens to be right.

For the macro test, the present check gives the strings X 7000 Y 5500, then Z 8000, then X 5400, provided the machine stood well beforehand. Under the new lines these strings come out whatever ran before, and the path adds 7000 5500 9900, then 7000 5500 8000, then 5400 5500 8000. The program's own idea of its position, the StepsIst fields, must equal the last of these.

The arc check is weaker than its comment suggests. It asks for more than one move and for the last to be X 7000 Y 7000. Two straight moves through X 7500 Y 6500 would pass, although that point is about 707 steps from the centre at 8000, 7000, where the radius is 1000. The new check measures each point's distance from the centre and accepts 995 to 1005 steps, which is 0.05 mm either way. That leaves ample room for rounding to whole steps and none for a chord like this one.

Distance alone does not tell a quarter circle from the other three quarters of it, so I also look at the turning sense between neighbouring points through the sign of their cross product. From 0, -1000 to -1000, 0, relative to the centre, it is negative, which is clockwise. A detour by 1000, 0 would make it positive and fail. I allow zero, since very short moves may be rounded onto the same point. Z has to stay constant along the arc.

The same check serves the other direction, so I add a G03 quarter circle from 8200, 6000 around 8200, 7000 to 9200, 7000. I take its centre as an offset from the start point, as the G02 line in the first program does. That G03 reads I and J in the same way is my assumption, though a likely one, and if it does not hold, this test is the place to find out.

The spool test repeats the writing, reading and deleting of a temporary file that the Run helper already does. I split the reading off and give spooled runs a helper beside the direct one. The spool test gains the check that reading succeeded, which Run already had, and keeps all its assertions about queued commands, events and positions. With both ways available, one new test runs a program directly, returns to the start, runs it spooled and compares the final position and the events. I compare these rather than logged moves, because I would still have to check how the controller logs a move taken out of its queue.

Two more tests cover the start itself. One runs a program, goes back and runs it again, and wants identical log lines, which is precisely what fails without the return. The other sends one line directly and then as a program of one line, and expects the same path both times. The failing-line test and the direct-line test also get the path, so that Z is pinned at 9900 and the program's stored position is shown to stop where the machine did.

The cost is one short move and one small file per test, with motion time switched off in the simulator. The reading of the path assumes that the mark was taken while the machine stood on the start, so its comment says so, and a test that wants two paths has to return in between. The fixed pauses before the log is read stay as they are, since they concern timing and not position. The head comment changes with the rule: a test no longer needs points nobody else uses, only a first move that differs from the start on the axes it names.

@@ -15,10 +15,13 @@
 // joins them, against the simulated controller (stubs/controller, -t 0: no motion time), which
 // logs each move as "move ... X from->to" and each relay word as "relays on: ..." (-v).
 // Machine: 0.01 mm per step on X, Y, Z, 400 mm travel; work zero X 50, Y 50 and 100 mm down.
-// The controller logs only the axes a move changes, so each test moves to points of its own.
+// The controller logs only the axes a move changes, so each test sets out from the same point
+// (InterpreterFixture.Start) and its first move goes to other values on the axes it names.
 public sealed class InterpreterFixture : IDisposable
 {
     public const string Port = "COM48";
+    /// <summary>Where each test sets out, in steps: the NC point X1 Y1 Z1.</summary>
+    public static readonly int[] Start = { 5100, 5100, 9900 };
     readonly Process sim;
     readonly List<string> log = new List<string>();
     public readonly NcDatenInterpreter NcDI;
@@ -71,6 +74,30 @@
                     ? string.Join(" ", Regex.Matches(l, @"([XYZ]) -?\d+->(-?\d+)").Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value))
                     : "relays" + l.Substring("  relays on:".Length))
                 .ToList();
+    }
+
+    /// <summary>The points of the controller's way since the mark, which is taken at Start: Start
+    /// itself, then one point (X, Y, Z in steps) for each move. Each axis has to set out from where
+    /// it ended before.</summary>
+    public List<int[]> PathSince(int mark)
+    {
+        Thread.Sleep(100);
+        var at = (int[])Start.Clone();
+        var path = new List<int[]> { (int[])at.Clone() };
+        lock (log)
+        {
+            foreach (string move in log.Skip(mark).Where(l => l.StartsWith("  move ")))
+            {
+                foreach (Match m in Regex.Matches(move, @"([XYZ]) (-?\d+)->(-?\d+)"))
+                {
+                    int axis = "XYZ".IndexOf(m.Groups[1].Value[0]);
+                    Assert.Equal(at[axis], int.Parse(m.Groups[2].Value));
+                    at[axis] = int.Parse(m.Groups[3].Value);
+                }
+                path.Add((int[])at.Clone());
+            }
+        }
+        return path;
     }
 
     /// <summary>The spool runs since the mark: "cmd E9" opens one, "spool NN" is a queued
@@ -118,6 +145,7 @@
         f.NcDI.NcDI_NextLine += nextLine;
         f.NcDI.NcDI_ChangeTool += changeTool;
         f.NcDI.NcDI_ShowError += showError;
+        GoToStart();
     }
 
     public void Dispose()
@@ -129,8 +157,8 @@
     }
 
     /// <summary>Reads the program as the program does (NC_einlesen into A.NC_Daten, records from 1)
-    /// and runs it as HSF does.</summary>
-    int Run(string program)
+    /// and returns the number of its records.</summary>
+    static int Read(string program)
     {
         string file = Path.Combine(Path.GetTempPath(), "interp" + Guid.NewGuid().ToString("N") + ".nc");
         File.WriteAllText(file, program);
@@ -138,8 +166,69 @@
         int count = new NCEditorFunktionen().NC_einlesen(file, ref line, ref err, true);
         File.Delete(file);
         Assert.Equal(0, err);
+        return count;
+    }
+
+    /// <summary>Reads the program and runs it as HSF does.</summary>
+    int Run(string program)
+    {
+        int count = Read(program), err;
         f.NcDI.NcDatenAusfuehren(A.NC_Daten, 1, count, false, false, false, out err);
         return err;
+    }
+
+    /// <summary>Reads the program and runs it through the controller's queue.</summary>
+    int RunSpooled(string program)
+    {
+        int count = Read(program), err;
+        f.NcDI.SpoolNcDatenAusfuehren(A.NC_Daten, 1, count, false, false, false, out err);
+        return err;
+    }
+
+    /// <summary>Brings the machine to the start, unless it stands there already, and forgets the
+    /// events of the way.</summary>
+    void GoToStart()
+    {
+        string start = Point(InterpreterFixture.Start);
+        if (Position() != start)
+            Assert.Equal(0, Run("G90\nG00 X1 Y1 Z1\n"));
+        Assert.Equal(start, Position());
+        events.Clear();
+    }
+
+    static string Point(int[] steps)
+    {
+        return string.Join(" ", steps);
+    }
+
+    /// <summary>The position the program holds, written as Point writes it.</summary>
+    static string Position()
+    {
+        return Point(new[] { A.StepsIstX, A.StepsIstY, A.StepsIstZ });
+    }
+
+    /// <summary>The controller went from the start to exactly these points ("X Y Z" in steps), and
+    /// the program holds the last one as its position.</summary>
+    void AssertPath(int mark, params string[] points)
+    {
+        var path = f.PathSince(mark).Select(p => Point(p)).ToList();
+        Assert.Equal(points, path.Skip(1));
+        Assert.Equal(path.Last(), Position());
+    }
+
+    /// <summary>The points lie on the circle (centre and radius in steps) to 0.05 mm, at one height,
+    /// and never turn back: direction 1 is counter-clockwise, -1 clockwise.</summary>
+    static void AssertArc(List<int[]> points, int centreX, int centreY, int radius, int direction)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            double x = points[i][0] - centreX, y = points[i][1] - centreY;
+            Assert.InRange(Math.Sqrt(x * x + y * y), radius - 5.0, radius + 5.0);
+            Assert.Equal(points[0][2], points[i][2]);
+            if (i == 0) continue;
+            double lastX = points[i - 1][0] - centreX, lastY = points[i - 1][1] - centreY;
+            Assert.True((lastX * y - lastY * x) * direction >= 0, "the arc turns back at " + Point(points[i]));
+        }
     }
 
     [Fact]
@@ -159,20 +248,22 @@
         Assert.True(arc.Count > 1);
         Assert.Equal("X 7000 Y 7000", arc.Last());
         Assert.Equal(new[] { "relays 3", "Z 9000" }, log.Skip(2 + arc.Count));
+        // The whole way: the start, two straight moves, the arc from the second one's end, and Z.
+        var path = f.PathSince(mark);
+        Assert.Equal(arc.Count + 4, path.Count);
+        Assert.Equal("8000 6000 9500", Point(path[2]));
+        AssertArc(path.Skip(2).Take(arc.Count + 1).ToList(), 8000, 7000, 1000, -1);
+        Assert.Equal("7000 7000 9000", Point(path.Last()));
+        Assert.Equal(Point(path.Last()), Position());
         Assert.Equal(new[] { "line 1/7", "line 2/7", "line 3/7", "line 4/7", "line 5/7", "line 6/7", "tool 2", "line 7/7" }, events);
     }
 
     [Fact]
     public void ASpooledProgramIsQueuedAndTheToolChangeWaitsForTheQueue()
     {
-        string file = Path.Combine(Path.GetTempPath(), "interp" + Guid.NewGuid().ToString("N") + ".nc");
-        File.WriteAllText(file, "G00 X12 Y12 Z6\nM10 O3.1\nG01 X14 F500\nM06 T4\nG00 Z8\n");
-        int line = 0, err = 0;
-        int count = new NCEditorFunktionen().NC_einlesen(file, ref line, ref err, true);
-        File.Delete(file);
-        int mark = f.Mark();
-
-        f.NcDI.SpoolNcDatenAusfuehren(A.NC_Daten, 1, count, false, false, false, out err);
+        int mark = f.Mark();
+
+        int err = RunSpooled("G00 X12 Y12 Z6\nM10 O3.1\nG01 X14 F500\nM06 T4\nG00 Z8\n");
 
         Assert.Equal(0, err);
         // Two moves and the relay word queued, the queue closed before the tool change; the last
@@ -184,6 +275,74 @@
     }
 
     [Fact]
+    public void ASpooledProgramEndsWhereTheDirectOneEndsAndShowsTheSameLines()
+    {
+        const string program = "G90\nG00 X22 Y8 Z7\nG01 X26 Y12 F500\nG01 Z9\nM06 T3\nG00 X18\n";
+
+        Assert.Equal(0, Run(program));
+        Assert.Equal("6800 6200 9100", Position());
+        var direct = events.ToList();
+        GoToStart();
+        Assert.Equal(0, RunSpooled(program));
+
+        Assert.Equal("6800 6200 9100", Position());
+        Assert.Equal(direct, events);
+        Assert.False(A.SpoolInProgress);
+    }
+
+    [Fact]
+    public void ACounterClockwiseArcStaysOnItsCircleAndEndsOnItsPoint()
+    {
+        int mark = f.Mark();
+
+        int err = Run("G90\nG00 X30 Y10 Z5\nG01 X32 F500\nG03 X42 Y20 I0 J10\n");
+
+        Assert.Equal(0, err);
+        var path = f.PathSince(mark);
+        // The start, two straight moves, and the arc as more than one short move.
+        Assert.True(path.Count > 4);
+        Assert.Equal("8000 6000 9500", Point(path[1]));
+        Assert.Equal("8200 6000 9500", Point(path[2]));
+        // The quarter circle around (82, 70) mm from (82, 60) to (92, 70) mm.
+        AssertArc(path.Skip(2).ToList(), 8200, 7000, 1000, 1);
+        Assert.Equal("9200 7000 9500", Point(path.Last()));
+        Assert.Equal(Point(path.Last()), Position());
+    }
+
+    // The second run goes to the points the first one ended on: only the way back to the start
+    // lets the controller log every axis again.
+    [Fact]
+    public void TheSameProgramLogsTheSameMovesAgainFromTheStart()
+    {
+        const string program = "G00 X21 Y5 Z7\nG01 X24 Y9 F500\n";
+        int mark = f.Mark();
+        Assert.Equal(0, Run(program));
+        var first = f.Since(mark);
+        Assert.Equal(new[] { "X 7100 Y 5500 Z 9300", "X 7400 Y 5900" }, first);
+
+        GoToStart();
+        mark = f.Mark();
+        Assert.Equal(0, Run(program));
+
+        Assert.Equal(first, f.Since(mark));
+        AssertPath(mark, "7100 5500 9300", "7400 5900 9300");
+    }
+
+    [Fact]
+    public void ADirectLineGoesTheSameWayAsTheLineInAProgram()
+    {
+        int mark = f.Mark(), err = 0;
+        f.NcDI.NcSatzAusfuehren("G00 X17 Y9 Z4", ref err);
+        Assert.Equal(0, err);
+        AssertPath(mark, "6700 5900 9600");
+
+        GoToStart();
+        mark = f.Mark();
+        Assert.Equal(0, Run("G00 X17 Y9 Z4\n"));
+        AssertPath(mark, "6700 5900 9600");
+    }
+
+    [Fact]
     public void ALineThatFailsEndsTheRunWithItsErrorAndNothingAfterItRuns()
     {
         int mark = f.Mark();
@@ -194,6 +353,7 @@
 
         Assert.Equal(19, err);
         Assert.Equal(new[] { "X 6100 Y 5900" }, f.Since(mark));
+        AssertPath(mark, "6100 5900 9900");
         Assert.Equal(new[] { "line 1/3", "line 2/3" }, events);
     }
 
@@ -209,6 +369,7 @@
         Assert.Equal(0, err);
 
         Assert.Equal(new[] { "X 6500 Y 5500" }, f.Since(mark));
+        AssertPath(mark, "6500 5500 9900");
         Assert.Equal(new[] { "error 18" }, events);
     }
 
@@ -282,6 +443,7 @@
 
         Assert.Equal(0, err);
         Assert.Equal(new[] { "X 7000 Y 5500", "Z 8000", "X 5400" }, f.Since(mark));
+        AssertPath(mark, "7000 5500 9900", "7000 5500 8000", "5400 5500 8000");
     }
 
     [Fact]
